The secret dialog asks for the value only once, in a masked field. Because the characters can't be seen, a typo goes straight into the secret store, and nothing shows it until whatever uses the secret fails. The dialog should ask for the value a second time, also masked, and save only when both entries are identical. While they differ, it should show a visible warning that they do not match, and the save button should stay disabled. The confirmation is only a check. The store must still receive just the name and the first value.

Today the dialog binds two inputs to the shared `form` instance: a `RadzenTextBox` for `form.Name` and a `RadzenPassword` for `form.Value`. The submit button is disabled while either field is blank or whitespace. When the form submits, `Save` passes both values to `SecretStore.Set` and closes the dialog with the name. Only an `ArgumentException` from the store is caught; it lands in `error` and is rendered as a danger alert, and any other exception propagates out of the submit handler.

Nothing in that path guards against the user mistyping the value. The field is a password input, so the user can't read back what they typed. A value that is one character off still passes the blank check and gets stored.

The usual fix for masked entry is to type the value twice, and that suits this dialog. The data is a secret the user already has elsewhere, so typing it twice is cheap. A wrong entry is expensive, because it only shows up when the stored secret is used.

I considered giving the existing password field a "show value" toggle instead. That weakens the reason the field is masked: the dialog is likely used with other people watching the screen. It also still relies on the user reading carefully. A second entry with an exact comparison catches the mistake mechanically.

The form model gains a third string, `Confirmation`, with the same empty-string default as the other two. The comment on `Name` explains that default: it keeps the bindings and the `Disabled` check off null from the first render, and that applies equally to the new property. A small `ValueConfirmed` property compares `form.Value` and `form.Confirmation` with `StringComparison.Ordinal`. Secrets are case- and whitespace-sensitive, so "Abc" and "abc" must count as different, and so must "abc" and "abc ". `StringComparison` comes from `System`. The file already uses `Action`, `Func` and `ArgumentException` without importing `System`, so no new using is needed.

In the render tree, the new field goes directly after the value label. It copies the value field's pattern exactly: a `label` with its text, a `RadzenPassword` with `Name`, `Placeholder`, `Style`, `Value`, `ValueChanged` and `ValueExpression`, and the two-way binding written back into `form.Confirmation`.

Below it, a warning `RadzenAlert` with `AlertStyle.Warning` appears when the confirmation is non-empty and differs from the value. I deliberately wait for something to be typed into the confirmation field. Otherwise the warning would show as soon as the user fills the first field and before they have touched the second. That state is normal progress, not an error.

I keep the warning separate from the existing `error` alert. `error` is assigned only in the catch block, and the comment above its alert says so. A mismatch is a form state that clears itself once the two entries agree. Routing it through `error` would leave a stale message behind after the user fixed it, because nothing resets `error`.

The sequence numbers need care. Blazor diffs renders by these integers and expects them to rise in source order. Appending the new nodes as 40 and above at a position earlier in the tree would break that ordering. So the confirmation label takes 25 through 34 and the warning alert takes 35 through 38. Everything after shifts by fourteen: the error alert moves from 25–28 to 39–42, and the actions div with both buttons moves from 29–39 to 43–53. The numbers stay fixed constants, so each position still has one stable number from render to render, as the builder comment requires.

The `Disabled` expression gains a third term, `!ValueConfirmed`. A blank confirmation never equals a non-blank value, so an empty second field keeps the button disabled without a separate blank check. `Save` should not rely on the button state alone, because the form's `Submit` callback is what invokes it. So it returns early, without calling `Set` or closing, when the entries differ. That return assigns nothing to `error`. The warning alert already explains the state whenever the confirmation has content, and the comment stating that `error` is set only in the catch block stays true. The store call is unchanged: `SecretStore.Set(form.Name, form.Value)`. The confirmation never reaches the store, and the dialog still closes with `form.Name`.

Take Name "R2_PASSWORD" with Value "hunter2" mistyped as "hunter3". Today the button enables, `Set("R2_PASSWORD", "hunter3")` runs, and the dialog closes with "R2_PASSWORD" and a wrong secret stored. With the change, the user enters "hunter3" in the first field and "hunter2" in the second. The warning appears once the second field reports its change, the button stays disabled, and nothing is stored. With "hunter2" in both fields, `ValueConfirmed` is true, the button enables, and the call is `Set("R2_PASSWORD", "hunter2")` exactly as before. Value "   " with confirmation "   " still keeps the button disabled through the existing whitespace check, so the example in the comment above `Disabled` stays accurate.

Callers open the dialog with `DialogService.OpenAsync<SecretDialog>` and read the result. No parameters or result type change, so that call keeps compiling and keeps getting the name on save and nothing on cancel. Cancel still calls `DialogService.Close()` with no result. The header comment needs updating to mention the repeated value, the third input and the new condition for enabling the button.

One timing detail: `RadzenPassword` reports its value through `ValueChanged`. This is probably on the change event rather than on every keystroke, so the warning and the button state update when the field commits its value, the same way the existing blank checks already behave.

A component test should pin four things. The button is disabled for matching name and value but an empty confirmation. The warning renders only when the confirmation is non-empty and different from the value. Entries that differ only by case or a trailing space count as mismatched. A direct submit with mismatched entries never calls `ISecretStore.Set` and never closes the dialog. A fifth case should check that a matching submit passes only the name and first value to `Set` and closes with the name.

@@ -1,10 +1,11 @@
 /*
- * Shows a form for a secret's name and masked value and, on submit, passes both to
- * ISecretStore.Set, then closes the Radzen dialog with the name as its result. The render tree
- * binds the two inputs to the single form instance, which Save reads after the form's Submit
- * callback fires. An ArgumentException from the store is kept in error and shown in a danger alert
- * on the next render, and the dialog stays open. The save button stays disabled until both fields
- * hold non-blank text.
+ * Shows a form for a secret's name and masked value, with the value typed a second time to catch
+ * typos, and, on submit, passes the name and the value to ISecretStore.Set, then closes the Radzen
+ * dialog with the name as its result. The render tree binds the three inputs to the single form
+ * instance, which Save reads after the form's Submit callback fires. While the two value entries
+ * differ, a warning alert is shown and nothing is saved. An ArgumentException from the store is kept
+ * in error and shown in a danger alert on the next render, and the dialog stays open. The save button
+ * stays disabled until the name and value hold non-blank text and the repeated value matches exactly.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -58,35 +59,63 @@
                 __builder2.AddComponentParameter(24, "ValueExpression", (Expression<Func<string>>)(() => form.Value));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
+                __builder2.AddMarkupContent(25, "\n        ");
+                // The value is masked, so a typo cannot be spotted by eye; the second field has the
+                // user type it again and the dialog only saves when both entries are identical.
+                __builder2.OpenElement(26, "label");
+                __builder2.AddMarkupContent(27, "Powtórz wartość\n            ");
+                __builder2.OpenComponent<RadzenPassword>(28);
+                __builder2.AddComponentParameter(29, "Name", "Confirmation");
+                __builder2.AddComponentParameter(30, "Placeholder", "Wpisz wartość ponownie");
+                __builder2.AddComponentParameter(31, "Style", "width:100%");
+                __builder2.AddComponentParameter(32, "Value", form.Confirmation);
+                __builder2.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, (Action<string>)(__value => form.Confirmation = __value), form.Confirmation)));
+                __builder2.AddComponentParameter(34, "ValueExpression", (Expression<Func<string>>)(() => form.Confirmation));
+                __builder2.CloseComponent();
+                __builder2.CloseElement();
+                // The warning waits until something has been typed into the confirmation field, so
+                // an untouched field does not greet the user with a mismatch.
+                if (form.Confirmation.Length > 0 && !ValueConfirmed)
+                {
+                    __builder2.OpenComponent<RadzenAlert>(35);
+                    __builder2.AddComponentParameter(36, "AlertStyle", AlertStyle.Warning);
+                    __builder2.AddAttribute(37, "ChildContent", (RenderFragment)(__builder3 =>
+                    {
+                        __builder3.AddContent(38, "Wartości nie są identyczne.");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
                 // Error is assigned only in Save's catch block, so the alert appears after a
                 // failed save and stays while the dialog is open.
                 if (!string.IsNullOrWhiteSpace(error))
                 {
-                    __builder2.OpenComponent<RadzenAlert>(25);
-                    __builder2.AddComponentParameter(26, "AlertStyle", AlertStyle.Danger);
-                    __builder2.AddAttribute(27, "ChildContent", (RenderFragment)(__builder3 =>
+                    __builder2.OpenComponent<RadzenAlert>(39);
+                    __builder2.AddComponentParameter(40, "AlertStyle", AlertStyle.Danger);
+                    __builder2.AddAttribute(41, "ChildContent", (RenderFragment)(__builder3 =>
                     {
-                        __builder3.AddContent(28, error);
+                        __builder3.AddContent(42, error);
                     }
                     ));
                     __builder2.CloseComponent();
                 }
-                __builder2.OpenElement(29, "div");
-                __builder2.AddAttribute(30, "class", "dialog-actions");
-                __builder2.OpenComponent<RadzenButton>(31);
-                __builder2.AddComponentParameter(32, "Text", "Anuluj");
-                __builder2.AddComponentParameter(33, "ButtonStyle", ButtonStyle.Secondary);
+                __builder2.OpenElement(43, "div");
+                __builder2.AddAttribute(44, "class", "dialog-actions");
+                __builder2.OpenComponent<RadzenButton>(45);
+                __builder2.AddComponentParameter(46, "Text", "Anuluj");
+                __builder2.AddComponentParameter(47, "ButtonStyle", ButtonStyle.Secondary);
                 // Closes with no result, while a save passes the name, so the caller can tell a
                 // cancel from a save.
-                __builder2.AddComponentParameter(34, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)(() => DialogService.Close())));
+                __builder2.AddComponentParameter(48, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)(() => DialogService.Close())));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(35, "\n            ");
-                __builder2.OpenComponent<RadzenButton>(36);
-                __builder2.AddComponentParameter(37, "Text", "Zapisz sekret");
-                __builder2.AddComponentParameter(38, "ButtonType", ButtonType.Submit);
+                __builder2.AddMarkupContent(49, "\n            ");
+                __builder2.OpenComponent<RadzenButton>(50);
+                __builder2.AddComponentParameter(51, "Text", "Zapisz sekret");
+                __builder2.AddComponentParameter(52, "ButtonType", ButtonType.Submit);
                 // Example: Name "R2_PASSWORD" with Value "   " keeps the button disabled, because
-                // whitespace-only text counts as blank.
-                __builder2.AddComponentParameter(39, "Disabled", string.IsNullOrWhiteSpace(form.Name) || string.IsNullOrWhiteSpace(form.Value));
+                // whitespace-only text counts as blank. Value "abc" with confirmation "Abc" keeps it
+                // disabled too, because the entries are compared exactly.
+                __builder2.AddComponentParameter(53, "Disabled", string.IsNullOrWhiteSpace(form.Name) || string.IsNullOrWhiteSpace(form.Value) || !ValueConfirmed);
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
@@ -109,8 +138,21 @@
 
     private string? error;
 
+    /// <summary>
+    /// True when the repeated entry equals the value character for character; case and whitespace
+    /// count, because a secret is used exactly as stored.
+    /// </summary>
+    private bool ValueConfirmed => string.Equals(form.Value, form.Confirmation, StringComparison.Ordinal);
+
     private void Save(SecretForm submitted)
     {
+        // The button state is not the only way a submit can arrive, so nothing reaches the store
+        // unless the value was confirmed; the warning alert already explains the mismatch.
+        if (!ValueConfirmed)
+        {
+            return;
+        }
+
         try
         {
             // Only ArgumentException is caught; any other exception from Set leaves the dialog
@@ -137,5 +179,10 @@
         public string Name { get; set; } = string.Empty;
 
         public string Value { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The value typed a second time; it is only compared with Value and never stored.
+        /// </summary>
+        public string Confirmation { get; set; } = string.Empty;
     }
 }
